Cancelling a conversion does almost nothing until the converter has already finished. The job only looks for a cancel request just before uploading. A cancel sent while settings are read or the original is downloading still lets the download and the whole conversion run. It may even be overwritten by the next progress status. When a cancelled job's conversion fails, the operation is reported as an error instead of as cancelled. A cancel should stop the job at the next stage boundary, before the download and before conversion. A cancelled job should end as cancelled, with its temporary copy removed.

Today, once the work item for an object runs, it creates the operation and sets it to Preparation. It then reads the converter settings, downloads the source file and hands it to the converting queue. The operation's status is re-read from the manager in only one place, at the top of the success callback. There, a status of Canceling turns into CancelTaskExecution and the upload is skipped. Between creating the operation and that callback, nothing asks whether anyone wants the job stopped. The settings read and the download both take time, and the conversion usually takes the most.

There is also a subtler cost. The job sets DownloadingOriginal, and later DownloadingOriginalCompleted, without looking first. If the operation object handed out by CreateOperation is probably the same record the manager returns from GetOperation, a cancel that lands during the download is overwritten by DownloadingOriginalCompleted. Then even the late check in the success callback no longer sees Canceling, and the result is uploaded anyway. So the check has to come before each status change, not after it.

Take an object titled "plan.dwg" under a rule with ".dwg", cancelled while the file downloads. Under the present lines the download finishes and the status becomes DownloadingOriginalCompleted. The file is queued, converted, and "plan.ifc" is probably uploaded. Under the new lines the job re-reads the status right after Download returns and sees Canceling. It sets CancelTaskExecution, deletes the local copy and returns without calling Convert. The same object cancelled during the settings read stops before DownloadingOriginal is set, so nothing is downloaded at all.

I capture the status query once, as a Func<bool> built right after the operation is created. It compares the manager's copy with ServerOperationStatus.Canceling, exactly as the success callback does now. The lambda captures the operation, so I don't need to spell out its type or the type of GetOperationId's result. Every checkpoint, and both callbacks, then ask the same question the same way. The success callback's existing inline comparison becomes a call to it, with unchanged behaviour.

I considered a single check just before Convert. That would miss the case of a cancel arriving while settings are read, where avoiding the download entirely is the cheapest outcome. It would also leave DownloadingOriginal able to clobber a cancel. I also considered passing a cancellation signal into Download or the converting queue. That would change other classes' contracts and is more than this job needs. Checking at stage boundaries works with the calls this file already makes.

The failure callback needs the same awareness. A job cancelled while queued or converting may fail because of the cancel. Reporting SetErrorStatus then tells the user something broke when they simply asked it to stop. So, when a cancel was requested, that path sets CancelTaskExecution instead. Otherwise it keeps the error status as before. The exception is still logged either way, so a real converter fault during a cancel is not lost. It still deletes only the downloaded source.

Cleanup follows the existing pattern. The early exit after the download owns the local copy, because no callback will ever run for it. It deletes the file inside the same try and empty catch that the callbacks use, so a failed delete cannot raise. The exit before the download has nothing to delete. Both returns sit inside the outer try, so the outer catch still covers settings, download and enqueue failures unchanged. The comment on the download's returned path and the header summary need updating to say the operation can also end as cancelled at these points.

A test should pin down four cases. First, an operation already Canceling after the settings read never calls Download and ends as CancelTaskExecution. Second, Canceling set during Download never calls Convert, ends as CancelTaskExecution, and deletes the downloaded path. Third, a cancelled job whose converter reports an exception ends as CancelTaskExecution rather than an error. Fourth, an uncancelled job still goes Preparation, DownloadingOriginal, DownloadingOriginalCompleted, and then to the upload statuses exactly as before.

@@ -4,8 +4,9 @@
  * ends with the rule's extension, downloads it, and hands it to the converting queue mapped to the
  * rule. The converted file is then uploaded as a new ".ifc" version of the same object. An
  * operation record reports progress, moving from Preparation through downloading, execution and
- * uploading, or to an error. The success and failure callbacks run later on the converting queue's
- * worker, not inside Process.
+ * uploading, or to an error. A cancel request is honoured before the download, before conversion
+ * and again when a callback runs, ending the operation as cancelled instead. The success and
+ * failure callbacks run later on the converting queue's worker, not inside Process.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,11 @@
                 var operation = _operationManager.CreateOperation(file.CreatorId, file.Name, change.New.Id, changesetDataIdentity);
                 operation.ChangeStatus(ServerOperationStatus.Preparation);
 
+                // A cancel request is recorded on the operation held by the manager, so every
+                // stage re-reads it from there before doing more work.
+                Func<bool> cancelRequested = () =>
+                    _operationManager.GetOperation(operation.GetOperationId()).Status == ServerOperationStatus.Canceling;
+
                 try
                 {
                     // A rule missing from the map throws here, and the outer catch turns that into
@@ -77,10 +83,36 @@
                     var converterSettings = _settingsProvider.ReadSettings(change.New, convertingQueue.Converter);
                     
                     operation.SetSettingsSource(converterSettings.SettingsSource);
+
+                    // A cancel that arrived while settings were read stops the job before the
+                    // download begins.
+                    if (cancelRequested())
+                    {
+                        operation.ChangeStatus(ServerOperationStatus.CancelTaskExecution);
+                        return;
+                    }
+
                     operation.ChangeStatus(ServerOperationStatus.DownloadingOriginal);
-                    // The returned path is a local copy, which is deleted by whichever callback
-                    // finally runs.
+                    // The returned path is a local copy, which is deleted here when the job is
+                    // cancelled before conversion, or else by whichever callback finally runs.
                     var path = _filesController.Download(file, operation);
+
+                    // A cancel that arrived during the download skips the conversion; checking
+                    // before the next status change keeps the request from being overwritten.
+                    if (cancelRequested())
+                    {
+                        operation.ChangeStatus(ServerOperationStatus.CancelTaskExecution);
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch
+                        {
+                            // ignored
+                        }
+                        return;
+                    }
+
                     operation.ChangeStatus(ServerOperationStatus.DownloadingOriginalCompleted);
                     var request = new ConverterRequest
                     {
@@ -96,7 +128,7 @@
                             // The operation is re-read from the manager because a cancel request
                             // may have changed its status while the job waited or ran. A cancelled
                             // job skips the upload but still reaches the finally block.
-                            if (_operationManager.GetOperation(operation.GetOperationId()).Status == ServerOperationStatus.Canceling)
+                            if (cancelRequested())
                             {
                                 operation.ChangeStatus(ServerOperationStatus.CancelTaskExecution);
                                 return;
@@ -131,10 +163,18 @@
                         }
                     }, exception =>
                         {
-                            // Only the downloaded source is deleted here, since conversion
-                            // produced no result path on this route.
+                            // A job cancelled while it waited or ran reports the cancel rather
+                            // than the failure it caused. Only the downloaded source is deleted
+                            // here, since conversion produced no result path on this route.
                             _logger.Error(exception.Message, exception);
-                            operation.SetErrorStatus(exception);
+                            if (cancelRequested())
+                            {
+                                operation.ChangeStatus(ServerOperationStatus.CancelTaskExecution);
+                            }
+                            else
+                            {
+                                operation.SetErrorStatus(exception);
+                            }
                             try
                             {
                                 File.Delete(path);
